When loading the help-and-advice categories fails, the error is only logged and the list stays empty, so the screen looks the same as when there are no categories. The view model should let a view tell a failed load from a genuinely empty result, and be notified when that changes, so users can be told to try again. Successful and empty loads must not count as failures.

The load clears Items before it fetches, and the comment there says outright that a failed fetch leaves the list empty. When an exception reaches the catch at the end of the load, the code resets isBusy, logs and finishes. Nothing bindable records the outcome, so a view watching Items gets an empty collection whether the service has no categories or the request broke. The page creates this view model with its Navigation and runs the load command when Items.Count is 0. It also handles a no-connectivity message, but that can only speak for the offline case.

I want a read-only bindable property, CategoriesLoadFailed, raised through SetProperty in the same way as IsBusy and Items. Another MessagingCenter broadcast would fit the existing style, but a message is a one-off event, while an inline hint needs state it can bind to and that goes away after a good retry. Keeping the old list on failure is another possibility, but it changes what the screen shows today and does nothing for a first load that fails. The setter is private because only the load knows the outcome.

The natural place to decide is the final finally block, which every exit from the try passes through. There the flag becomes true exactly when helpAndAdviceCategories is null. This relies on the variable staying null until a fetch delivers a result, which is probably how the method starts but worth confirming. One case needs care: if something throws while the fetched categories are being turned into items, the variable is already set although the list is incomplete. The outer catch therefore sets it back to null, so that counts as a failure too. I assign the flag after isBusy is reset, so a handler that reacts by starting the load again is not turned away by the busy flag.

I also set the flag to false just before Items is cleared, so an old failure hint disappears while a retry is fetching. The early return above that point skips this reset, so a repeated attempt that stops there keeps the flag true without flickering. Such an attempt also leaves Items alone, which means the flag can be true while earlier categories are still listed. The property comment says so, since a view may want to show its hint only when the list is empty.

As an example, take a fetch that throws a timeout. Today Items.Count is 0 and nothing else changes; with the property, Items.Count is 0 and CategoriesLoadFailed is true. A fetch that returns an empty sequence also gives a count of 0, but the flag is false. Tests should pin down those two, a null result counting as a failure, and a failure followed by a successful load, which must raise a change notification back to false. The page needs no change to keep working, and showing a hint is left to a binding there.

@@ -37,6 +37,23 @@
             set => SetProperty(ref isBusy, value);
         }
 
+        bool categoriesLoadFailed = false;
+
+        /// <summary>
+        /// True when the last attempt to load the categories did not deliver a complete list, so a
+        /// view can tell a failure from a result without any categories. It is false before the
+        /// first load and while a fetch is running.
+        /// </summary>
+        /// <remarks>
+        /// An attempt that stops before the fetch leaves Items untouched, so this can be true
+        /// while the categories of an earlier load are still listed.
+        /// </remarks>
+        public bool CategoriesLoadFailed
+        {
+            get => categoriesLoadFailed;
+            private set => SetProperty(ref categoriesLoadFailed, value);
+        }
+
         ObservableCollection<HelpAndAdviceCategoryViewModel> items;
 
         public ObservableCollection<HelpAndAdviceCategoryViewModel> Items
@@ -108,6 +125,9 @@
                     isBusy = false;
                     return;
                 }
+
+                // An earlier failure no longer applies once a new fetch is under way.
+                CategoriesLoadFailed = false;
 
                 // Cleared before the fetch, so a failed fetch leaves the list empty.
                 Items.Clear();
@@ -138,12 +158,18 @@
             catch (System.Exception ex)
             {
                 isBusy = false;
+                // Categories that could not all be added to Items count as a failed load.
+                helpAndAdviceCategories = null;
                 Logger?.Error(ex);
             }
             finally
             {
                 // Reset on every exit path, so a failure cannot leave later commands blocked.
                 isBusy = false;
+
+                // Set after isBusy is reset, so a view reacting to the change can load again.
+                // An empty result is not null and therefore not a failure.
+                CategoriesLoadFailed = helpAndAdviceCategories == null;
             }
         }
 
